When the camera refuses a new default user set, the default combo box keeps showing the rejected choice. After the error message closes, the panel claims a default that the camera does not use. It should show the camera's real default again, so the display stays truthful and picking the same entry again is a real retry.

The constructor fills comboBox_default from getUserSetDefault. It preselects the entry whose value equals tDefaultUserSet.current, and bInitDefault keeps that selection from going back to the camera. After that, comboBox_default_SelectedIndexChanged takes the selected ViewerUserset and calls setUserSetAsDefault. If the return code is not SUCCESS, it only shows "setUserSetAsDefault failed with error code …". The combo stays on the item the user just picked. From then on the panel shows a default the camera never accepted. Picking the same item again also raises no SelectedIndexChanged, because the index does not change, so the user cannot simply retry. They have to pick something else first.

The fix is to ask the camera what its default really is and select that entry again, but only on failure. I put this in a small helper, showCameraDefault. It calls getUserSetDefault again and checks both its return code and statedefault.bIsAvail. It then looks through the items already in comboBox_default for the one whose Userset equals (BGAPI_UserSet)tDefaultUserSet.current. That cast matches the one the constructor uses on the array entries. I considered remembering the previous SelectedIndex and restoring it. I prefer asking the camera, because a failed call could in principle have changed something, and the constructor already treats the camera's current value as the authority. I also leave the list itself alone. Refilling it would redo the drop-down width and repeat work the constructor already did.

The reselection must not fire setUserSetAsDefault again, or a failure could bounce back as a second camera write. The helper therefore sets bInitDefault around the SelectedIndex assignment, just as the constructor does. The comment on bInitDefault says it is true only while the constructor fills the combo. That becomes false, so the comment has to describe both uses. If getUserSetDefault fails, or the reported current default is not among the items, the helper does nothing and the combo keeps the user's pick, as it does today. That is better than guessing. getUserSetDefault probably returns an int code like getUserSet does in button_load_Click, and I compare it against BGAPI_RetCode.SUCCESS the same way.

Here is an example. Say the camera's default is the entry at index 0 and the user picks BGAPI_USERSET_FACTORYSETTINGS at index 1, which the camera rejects. Today the message appears and the combo keeps showing USERSET_FACTORYSETTINGS at index 1. With the helper, the message appears, getUserSetDefault reports the index 0 value as current, and the combo goes back to index 0 without another setUserSetAsDefault call. A successful change behaves exactly as before, since the helper runs only in the failure branch.

A test would use a camera whose setUserSetAsDefault fails. It should check that comboBox_default.SelectedIndex ends on the camera's current default and that setUserSetAsDefault is called only once. A second case should make getUserSetDefault fail as well and check that the selection stays on the user's pick. The constructor path and LastUserSet handling are untouched.

@@ -70,8 +70,9 @@
         BGAPIX_TypeListINT tDefaultUserSet;
 
         /// <summary>
-        /// True only while the constructor fills comboBox_default, so setting SelectedIndex there
-        /// does not call setUserSetAsDefault.
+        /// True only while comboBox_default is set to the camera's own default, either when the
+        /// constructor fills it or after a failed change, so setting SelectedIndex there does not
+        /// call setUserSetAsDefault.
         /// </summary>
         bool bInitDefault;
 
@@ -284,6 +285,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the default user set from the camera again and selects it in comboBox_default
+        /// without sending it back. The selection is left as it is if the read fails or the
+        /// current default is not in the list.
+        /// </summary>
+        void showCameraDefault()
+        {
+            int ret = mCamera.getUserSetDefault(ref statedefault, ref tDefaultUserSet);
+            if (ret != (int)BGAPI_RetCode.SUCCESS || !statedefault.bIsAvail) return;
+
+            for (int i = 0; i < comboBox_default.Items.Count; i++)
+            {
+                if (((ViewerUserset)comboBox_default.Items[i]).Userset == (BGAPI_UserSet)tDefaultUserSet.current)
+                {
+                    bInitDefault = true;
+                    comboBox_default.SelectedIndex = i;
+                    bInitDefault = false;
+                    return;
+                }
+            }
+        }
+
         private void button_load_Click(object sender, EventArgs e)
         {
             if (comboBox_userset.SelectedItem == null)
@@ -365,6 +388,10 @@
             if (ret != (int)BGAPI_RetCode.SUCCESS)
             {
                 MessageBox.Show("setUserSetAsDefault failed with error code " + ret.ToString(), "BGAPI Viewer Error Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Show again the user set the camera still uses as default, so the combo does
+                // not claim a change that did not happen.
+                showCameraDefault();
             }
         }
 
